The driver error classification cannot say that an error should be suppressed without also forcing a monitor mode change, or the other way round. Both views read one shared list, and the comment next to them admits that separating them means editing that list. The same list also decides which errors get the "device in use by another program" text. This makes it risky to classify a new error code. Maintainers need to list codes for each behaviour on its own, while every code known today keeps exactly its current treatment.

Today the error classification rests on one property, DriverErrorCodesToBeSuppressedAndRequiresMonitorModeChange, which builds a list of eleven negative driver codes. DriverErrorCodesToBeSuppressed and DriverErrorCodesRequiringMonitorModeChange both just return that property. DriverErrorCodesToBeOverridden is built from DriverErrorCodesRequiringMonitorModeChange, and every key maps to DeviceInUseByAnotherProgramLearnMoreText. So suppression, the monitor mode change and the replacement text are tied to one list. The comment above the two views says so openly: every suppressed error also triggers a monitor mode change.

This matters because ExceptionExtensions asks each view about a code separately, so the program already treats them as two decisions. Suppose a code should be swallowed quietly but the session should not switch to monitoring. The only place to put it is the shared list, and that also gives it a monitor mode change and the "another program is using this device" message. Both may be wrong for that error.

I want one list for each behaviour, beside the existing shared one. DriverErrorCodesToBeSuppressedOnly holds codes that are suppressed only. DriverErrorCodesRequiringMonitorModeChangeOnly holds codes that only need the mode change. Each public view becomes the shared list combined with its own extra list. Both extra lists start empty, so nothing behaves differently until someone adds a code. I write them the same way as the existing list, an expression-bodied property returning a new List<int> with a collection initializer, so adding a code looks the same everywhere.

Another approach is possible: give each view its own full copy of the eleven codes. I reject that. Each shared code would then appear twice, and the two copies would drift apart the first time someone edits one and forgets the other. I also considered turning the shared list into a set, but that changes its declared shape for no gain here. I keep DriverErrorCodesToBeSuppressedAndRequiresMonitorModeChange under its present name and type, since other code may still refer to it. I only correct its summary, which now reads as if it were the whole suppressed list.

I combine the lists with Union rather than Concat. Union drops duplicates, so a code put in both the shared list and an extra list appears only once. Union also keeps the first sequence's order and adds only new elements from the second. With the extra lists empty, each view yields the same eleven codes in the same order as now. Contains calls in ExceptionExtensions and TryGetValue in DriverExceptionTranslator therefore get the same answers as before.

The override dictionary needs care. If it stayed on DriverErrorCodesRequiringMonitorModeChange, any monitor-only code added later would silently get the device-in-use text. So I build it from the shared list directly. Those are the codes raised when another program holds the device, and that is what the text describes. Its keys are exactly the current eleven, so DriverErrorCodesToBeOverridden is unchanged today. ToDictionary would throw on a duplicate key, but the shared list is the only source, so no duplicate can come from the extra lists. I update its summary to say that codes in only one of the extra lists keep the driver's own message. I also replace the comment above the views, since its claim that splitting means editing the shared list will be false.

Two examples. For -1074097791, today both views contain it and the override dictionary maps it to the learn-more text. After the change the same holds, because it stays in the shared list and both Union results include it. Now suppose a maintainer later adds some code c to DriverErrorCodesToBeSuppressedOnly alone. Today that is impossible without also making c require a monitor mode change and receive the override text. After the change DriverErrorCodesToBeSuppressed contains c, while DriverErrorCodesRequiringMonitorModeChange and DriverErrorCodesToBeOverridden do not.

A test should pin down four things. First, both views still equal the eleven shared codes in order while the extra lists are empty. Second, a code placed in both the shared list and an extra list appears once in the view. Third, the override dictionary's keys match the shared list exactly. Fourth, every override key is also in both views, so the learn-more text never appears for an error that is surfaced without a monitor mode change.

@@ -35,7 +35,8 @@
         public const string ChannelName = "";
 
         /// <summary>
-        /// Gets the driver error codes to be suppressed
+        /// Gets the driver error codes that are both suppressed and require a monitor mode change.
+        /// Another program holding the device raises these, so they also get the learn-more text.
         /// </summary>
         public static IEnumerable<int> DriverErrorCodesToBeSuppressedAndRequiresMonitorModeChange => new List<int>
         {
@@ -53,12 +54,32 @@
         };
 
         /// <summary>
-        /// Both views currently return the same list, so every suppressed error also triggers a
-        /// monitor mode change; splitting them means editing the shared list.
+        /// Gets the driver error codes that are suppressed without triggering a monitor mode change.
         /// </summary>
-        public static IEnumerable<int> DriverErrorCodesToBeSuppressed => DriverErrorCodesToBeSuppressedAndRequiresMonitorModeChange;
+        public static IEnumerable<int> DriverErrorCodesToBeSuppressedOnly => new List<int>
+        {
+        };
 
-        public static IEnumerable<int> DriverErrorCodesRequiringMonitorModeChange => DriverErrorCodesToBeSuppressedAndRequiresMonitorModeChange;
+        /// <summary>
+        /// Gets the driver error codes that trigger a monitor mode change without being suppressed.
+        /// </summary>
+        public static IEnumerable<int> DriverErrorCodesRequiringMonitorModeChangeOnly => new List<int>
+        {
+        };
+
+        /// <summary>
+        /// Gets every driver error code to be suppressed: the shared codes followed by the
+        /// suppress-only codes, each listed once.
+        /// </summary>
+        public static IEnumerable<int> DriverErrorCodesToBeSuppressed =>
+            DriverErrorCodesToBeSuppressedAndRequiresMonitorModeChange.Union(DriverErrorCodesToBeSuppressedOnly);
+
+        /// <summary>
+        /// Gets every driver error code requiring a monitor mode change: the shared codes followed
+        /// by the monitor-mode-only codes, each listed once.
+        /// </summary>
+        public static IEnumerable<int> DriverErrorCodesRequiringMonitorModeChange =>
+            DriverErrorCodesToBeSuppressedAndRequiresMonitorModeChange.Union(DriverErrorCodesRequiringMonitorModeChangeOnly);
 
         /// <summary>
         /// The learn-more text shown in place of the driver's message for errors raised because
@@ -69,10 +90,11 @@
 
         /// <summary>
         /// Gets the driver error codes whose message is replaced by learn-more text: the codes
-        /// that also require a monitor mode change.
+        /// that are both suppressed and require a monitor mode change. Codes listed only as
+        /// suppressed or only as requiring a monitor mode change keep the driver's message.
         /// </summary>
         public static IReadOnlyDictionary<int, string> DriverErrorCodesToBeOverridden { get; } =
-            DriverErrorCodesRequiringMonitorModeChange.ToDictionary(errorCode => errorCode, _ => DeviceInUseByAnotherProgramLearnMoreText);
+            DriverErrorCodesToBeSuppressedAndRequiresMonitorModeChange.ToDictionary(errorCode => errorCode, _ => DeviceInUseByAnotherProgramLearnMoreText);
 
         /// <summary>
         /// Sets give constant-time membership checks when classifying a device by product id.
